When an imported document could go into several report streams, the dialog lists them all and the user has to scan the grid by eye. With a long list that is slow, and it is easy to pick the wrong one. Let the user type part of the stream name or the taxpayer name and see only the rows that match, along with how many of the total are shown. The selected row should stay selected while it still matches, and confirming must always return the stream highlighted on screen. When nothing matches, the load button should be unavailable.

The dialog exists to answer one question: which of several streams should receive this document. Today it answers it with a flat grid bound straight to fRows, which holds one row for every ID passed in. Nothing in the form helps the user get from what they know, usually a taxpayer or a period, to the right row. With three candidates that is fine. With forty it is a reading exercise in which two neighbouring rows may differ by a word.

The consequence of a slip is larger than the size of the dialog suggests. The importer switches on the result of Execute and takes the stream ID through the out parameter, so whatever row is selected on Yes probably decides where the document ends up. Making the right row easy to isolate is therefore worth a real piece of work.

I want a search box between the prompt and the grid. The typed text is split on whitespace, and a row stays if every word occurs somewhere in its name or its taxpayer name, ignoring case. Requiring all words, in any order and across both columns, lets someone type a fragment of the taxpayer and a fragment of the period together, which a single substring test would not allow.

The delicate part is the index. The Yes branch takes the selected row index and reads fRows with it, and the comment on fRows says outright that a grid index addresses that list directly. Once the grid shows fewer rows than fRows holds, that stops being true, and the failure would be silent: a valid ID of the wrong stream.

So I keep two lists. fRows remains the full set in the order of the IDs, and a second list, fShownRows, holds what the grid currently displays. The grid binds to the second list, and the Yes branch reads from the second list. The old rule then still holds, only for a different list, and both comments say which one it is.

Take three rows: "НДС, 1 квартал" for "Первый", "НДС, 2 квартал" for "Второй", and "Прибыль, год" for "Второй". Under the present lines all three are always shown, and picking the second gives index 1 and the ID from fRows[1]. With the new lines and the text "ндс втор", the first row fails on "втор", the third fails on "ндс", and only the second remains. Its index in the grid is now 0, and fShownRows[0] is the right stream, whereas fRows[0] would be the first-quarter one. The label reads "Показано: 1 из 3".

With an empty box, or one holding only spaces, the split yields no words and every row matches, so fShownRows equals fRows in content and order. Someone who never touches the box gets the same rows, and index 1 gives the same stream as before. Matches returns early in that case, so opening the dialog does not compute the captions an extra time just to compare them with nothing.

I considered leaning on the grid's own filtering instead. The grid would then hide rows while its data source stayed complete, and correctness would depend on whether DxGridControlHelper reports a position among visible rows or a position in the data source. That helper probably handles the plain case the form relies on today, but I would rather not hang the returned ID on a distinction that this form never had to make. Filtering the list ourselves keeps the mapping inside the form.

Selection needs care as rows come and go. Before rebuilding the shown list I note which RowItem is selected, and afterwards I look for that same object in the new list and focus it. If it has been filtered out, focus goes to the first shown row, because leaving it to whatever the grid keeps would make the highlight hard to predict. I convert the list index through GetRowHandle before assigning FocusedRowHandle, so a sorted grid still focuses the intended row.

RefreshControls is at present only a lock check with nothing after it, and this gives it an actual job: it updates the count label and enables theOK only while at least one row is shown. I base that on the number of shown rows and not on the selection, because it also runs before the dialog is displayed, when the grid may not have settled on a focused row yet. An empty selection with rows present is still the business of ValidateForm.

ApplyFilter wraps its work in LockRefresh and UnlockRefresh, as filling the form already does. The label and button are thus updated after the list, the grid and the focus agree with one another. Filling the shown list is a separate method, since the first fill happens before the grid has a data source and has neither a grid to refresh nor a selection to preserve.

Two keys make the box pleasant to use without the mouse. Down moves the focus into the grid when there is something in it, and Escape clears the text, which brings back the full list through the same change handler. I leave Enter alone: loading into whichever row happens to be focused after typing is exactly the sort of accident this feature should reduce.

On layout, the grid starts at y 206 and is 179 high, so it ends at 385. I put the box at 206 and start the grid at 232 with a height of 153, which keeps the same bottom edge and leaves the rest of the dialog where it is. The cost is 26 pixels of list, a fair trade when the list can be narrowed. The grid's tab index moves from 7 to 10 so that the label, the box and the count sit before it in order.

A test should pin down matching first: case is ignored, words may come from both columns, one missing word excludes the row, and blank text keeps everything in order. Then, on the form, it should confirm with a filter active and check that the returned ID belongs to the highlighted row and not to the row at the same position in the full list. Finally, it should check that a selected row survives a filter it matches, that text matching nothing disables the button, and that clearing the text enables it again. One thing still to check is that every stream has a Sender, since matching reads TaxpayerName for each row.

@@ -4,7 +4,9 @@
  * the work. IntExecute builds one RowItem per ID and binds the rows to the grid. It also writes
  * the unit's file names and subject info into the read-only memo, then shows the dialog. Yes
  * returns the chosen row's stream ID. No skips this document, and Cancel aborts the load. A lock
- * counter suppresses RefreshControls while the form is being built or filled.
+ * counter suppresses RefreshControls while the form is being built, filled or filtered.
+ * The box above the grid narrows the rows to those whose name or taxpayer contains every typed
+ * word; the grid is bound to the rows that are left, not to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
     /// </summary>
     private int fRefreshLocksCount;
     /// <summary>
-    /// Rows follow the order of aAccStreamsIDs, so a selected grid row index indexes this list
-    /// directly.
+    /// All rows, in the order of aAccStreamsIDs, whatever the filter is. Do not index this list
+    /// with a grid row index, use fShownRows for that.
     /// </summary>
     readonly List<RowItem> fRows = new List<RowItem>();
+    /// <summary>
+    /// Rows that pass the filter, in the order of fRows. The grid is bound to this list, so a
+    /// selected grid row index indexes it directly.
+    /// </summary>
+    readonly List<RowItem> fShownRows = new List<RowItem>();
 
     DxGridControlHelper xList;
 
@@ -72,7 +79,7 @@
           int lRowIndex = xList.GetSelectedRowIndex();
           // Yes is set only after ValidateForm passes or by a double click with index >= 0, so the
           // index here is non-negative.
-          rAccStreamID = fRows[lRowIndex].AccStream.ID;
+          rAccStreamID = fShownRows[lRowIndex].AccStream.ID;
           break;
       }
 
@@ -100,6 +107,31 @@
       {
         AccStream = DrasaVex.Client.Main.Common.Records.ReportStream.LoadRecord(aAccStreamID);
       }
+
+      /// <summary>
+      /// True when every word occurs in the name or in the taxpayer name, ignoring case. Without
+      /// words any row matches.
+      /// </summary>
+      public bool Matches (string[] aWords)
+      {
+        if (aWords.Length == 0)
+        {
+          return true;
+        }
+
+        // The line break keeps a word from matching across the border of the two captions.
+        string lText = this.Name + "\n" + this.TaxpayerName;
+
+        foreach (string lWord in aWords)
+        {
+          if (lText.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
     }
 
     private void DistributeValues(ImportedUnit aImUnit, List<Guid> aAccStreamsIDs)
@@ -115,7 +147,8 @@
         this.fRows.Add(new RowItem(lGuid));
       }
 
-      this.theList.DataSource = this.fRows;
+      this.FillShownRows();
+      this.theList.DataSource = this.fShownRows;
 
       lS = new System.Text.StringBuilder();
 
@@ -154,6 +187,68 @@
       {
         return;
       }
+
+      // Depends on the shown rows and not on the selection, because this also runs before the
+      // dialog is displayed.
+      this.theOK.Enabled = (this.fShownRows.Count > 0);
+      this.theShownCount.Text = string.Format("Показано: {0} из {1}", this.fShownRows.Count, this.fRows.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds fShownRows from fRows by the current filter text. Does not touch the grid.
+    /// </summary>
+    private void FillShownRows()
+    {
+      // A null separator array splits on any white space.
+      string[] lWords = this.theFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      this.fShownRows.Clear();
+
+      foreach (RowItem lRow in this.fRows)
+      {
+        if (lRow.Matches(lWords))
+        {
+          this.fShownRows.Add(lRow);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the filter text to the grid and keeps the selected row while it is still shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      this.LockRefresh();
+
+      // Must be read before the list changes, while the index still matches fShownRows.
+      RowItem lSelected = this.GetSelectedRow();
+
+      this.FillShownRows();
+      this.theList.RefreshDataSource();
+      this.SelectRow(lSelected);
+
+      this.UnlockRefresh();
+    }
+
+    private RowItem GetSelectedRow()
+    {
+      int lRowIndex = xList.GetSelectedRowIndex();
+
+      return (lRowIndex >= 0) ? this.fShownRows[lRowIndex] : null;
+    }
+
+    /// <summary>
+    /// Selects the given row, or the first shown one if the row is null or filtered out.
+    /// </summary>
+    private void SelectRow (RowItem aRow)
+    {
+      if (this.fShownRows.Count == 0)
+      {
+        return;
+      }
+
+      int lRowIndex = Math.Max(this.fShownRows.IndexOf(aRow), 0);
+      this.theListView.FocusedRowHandle = this.theListView.GetRowHandle(lRowIndex);
     }
 
     #region refrech lock
@@ -243,6 +338,33 @@
       }
 
       return true;
+    }
+
+    private void theFilter_EditValueChanged (object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Down moves to the list, Escape clears the filter.
+    /// </summary>
+    private void theFilter_KeyDown (object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          if (this.fShownRows.Count > 0)
+          {
+            this.theList.Focus();
+          }
+          e.Handled = true;
+          break;
+
+        case Keys.Escape:
+          this.theFilter.Text = string.Empty;
+          e.Handled = true;
+          break;
+      }
     }
 
     #region Dispose
@@ -275,8 +397,12 @@
       this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
       this.theList = new DevExpress.XtraGrid.GridControl();
       this.theListView = new DevExpress.XtraGrid.Views.Grid.GridView();
+      this.theFilterLabel = new DevExpress.XtraEditors.LabelControl();
+      this.theFilter = new DevExpress.XtraEditors.TextEdit();
+      this.theShownCount = new DevExpress.XtraEditors.LabelControl();
       theColName = new DevExpress.XtraGrid.Columns.GridColumn();
       theColTaxpayerName = new DevExpress.XtraGrid.Columns.GridColumn();
+      ((System.ComponentModel.ISupportInitialize)(this.theFilter.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.theBottomPanel)).BeginInit();
       this.theBottomPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.theBottomSeparator)).BeginInit();
@@ -399,16 +525,43 @@
       this.labelControl2.TabIndex = 6;
       this.labelControl2.Text = @"Выберите комплект отчетности, куда будет помещен загружаемый документ:";
       // 
+      // theFilterLabel
+      // 
+      this.theFilterLabel.Location = new System.Drawing.Point(12, 209);
+      this.theFilterLabel.Name = @"theFilterLabel";
+      this.theFilterLabel.Size = new System.Drawing.Size(35, 13);
+      this.theFilterLabel.TabIndex = 7;
+      this.theFilterLabel.Text = @"Поиск:";
+      // 
+      // theFilter
+      // 
+      this.theFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.theFilter.Location = new System.Drawing.Point(60, 206);
+      this.theFilter.Name = @"theFilter";
+      this.theFilter.Size = new System.Drawing.Size(560, 20);
+      this.theFilter.TabIndex = 8;
+      this.theFilter.EditValueChanged += new System.EventHandler(this.theFilter_EditValueChanged);
+      this.theFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.theFilter_KeyDown);
+      // 
+      // theShownCount
+      // 
+      this.theShownCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.theShownCount.Location = new System.Drawing.Point(632, 209);
+      this.theShownCount.Name = @"theShownCount";
+      this.theShownCount.Size = new System.Drawing.Size(95, 13);
+      this.theShownCount.TabIndex = 9;
+      // 
       // theList
       // 
       this.theList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.theList.Location = new System.Drawing.Point(12, 206);
+      this.theList.Location = new System.Drawing.Point(12, 232);
       this.theList.MainView = this.theListView;
       this.theList.Name = @"theList";
-      this.theList.Size = new System.Drawing.Size(766, 179);
-      this.theList.TabIndex = 7;
+      this.theList.Size = new System.Drawing.Size(766, 153);
+      this.theList.TabIndex = 10;
       this.theList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.theListView});
       // 
@@ -436,6 +589,9 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(790, 450);
       this.Controls.Add(this.theList);
+      this.Controls.Add(this.theShownCount);
+      this.Controls.Add(this.theFilter);
+      this.Controls.Add(this.theFilterLabel);
       this.Controls.Add(this.labelControl2);
       this.Controls.Add(this.theDocInfo);
       this.Controls.Add(this.labelControl1);
@@ -454,6 +610,7 @@
       this.theBottomPanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.theBottomSeparator)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.theDocInfo.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.theFilter.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.theList)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.theListView)).EndInit();
       this.ResumeLayout(false);
@@ -471,6 +628,9 @@
     DevExpress.XtraEditors.LabelControl labelControl1;
     DevExpress.XtraEditors.MemoEdit theDocInfo;
     DevExpress.XtraEditors.LabelControl labelControl2;
+    DevExpress.XtraEditors.LabelControl theFilterLabel;
+    DevExpress.XtraEditors.TextEdit theFilter;
+    DevExpress.XtraEditors.LabelControl theShownCount;
     DevExpress.XtraGrid.GridControl theList;
     DevExpress.XtraGrid.Views.Grid.GridView theListView;
     #endregion
